The proxy tests only ever create one instance from a prepared proxy, with one call handler. A proxy that kept its handler somewhere shared between instances would still pass, although calls on one stand-in would then end up at another's handler. The tests should also cover two instances of the same proxy, each with its own handler, for both the interface and the abstract class. Each handler's results and recorded calls must stay its own. The existing checks stay.

Today CallsOnTheProxyReachTheHandler prepares a proxy, makes one RecordingHandler, calls CreateProxyInstance once and checks the results and the recorded calls. With a single handler in play, the test cannot tell a handler held by the instance from one held in something static on the generated type. Both give "hello Ann" for Greet with "Ann" and 2, and both leave "Greet(Ann,2)" in the list. Yet a prepared proxy is an object on which CreateProxyInstance can be called repeatedly, so separation between instances is worth pinning.

The handler itself also gets in the way. HandleMethodCall always answers Greet with "hello " plus the first argument, so two handlers would return the same text and only their call lists would differ. I want the return value to identify the handler too, because a result coming back from the wrong handler is the part a user of the stand-in would feel. A public Greeting field that defaults to "hello " does this: a handler left alone still answers "hello Ann", while one set to "goodbye " answers "goodbye Bob" for "Bob" and 3. Count and the null for everything else keep their values.

The new case needs the same compiled sample and prepared proxy as the present one. I could put a second instance into the existing test, but that would mix two questions in one method, and a failure would say less about which of them broke. Copying the setup would be worse. So the setup becomes a helper that takes the source and any number of handlers, prepares the proxy once and creates one instance per handler. Preparing it once matters: two separately prepared proxies would probably be separate generated types, and shared state on one type would go unnoticed.

The helper returns the instances rather than the proxy, which is all that either test needs. The lookup of IGreeter, through the base type for the class and through GetInterface otherwise, moves unchanged into a small method of its own. The two sample sources become constants so that both theories run on exactly the same interface and abstract class; their text does not change.

In the new theory both instances exist before the first call, and that order is deliberate. If the handler were shared and the last one created won, Greet on the first instance would return "goodbye Ann" where "hello Ann" is expected, and the test would fail there. If the first one stuck instead, the second instance would return "hello Bob" and fail on the next check. The call lists then confirm that the first handler has only "Greet(Ann,2)" and the second only "Greet(Bob,3)", so a call delivered to both is caught as well.

One MethodInfo for Greet serves both instances, since they come from the same proxy and so share the proxied type. The existing theory keeps every assertion, including 41 for Count and the three recorded calls in order. I expect the builder to hold the handler per instance already, but that still has to be checked by running the new cases; a failure there would point at the builder, not at these tests.

@@ -23,18 +23,19 @@
         public class RecordingHandler
         {
             public readonly List<string> Calls = new List<string>();
+            public string Greeting = "hello ";
 
             public object HandleMethodCall(string methodName, object[] args)
             {
                 Calls.Add(methodName + "(" + string.Join(",", args) + ")");
-                return methodName == "Count" ? args.Length + 41 : methodName == "Greet" ? "hello " + args[0] : null;
+                return methodName == "Count" ? args.Length + 41 : methodName == "Greet" ? Greeting + args[0] : null;
             }
         }
 
-        [Theory]
-        [InlineData("public interface IGreeter { string Greet(string name, int times); int Count(); void Reset(); }")]
-        [InlineData("public abstract class IGreeter { public abstract string Greet(string name, int times); public virtual int Count() { return 0; } public abstract void Reset(); }")]
-        public void CallsOnTheProxyReachTheHandler(string source)
+        private const string InterfaceSource = "public interface IGreeter { string Greet(string name, int times); int Count(); void Reset(); }";
+        private const string AbstractClassSource = "public abstract class IGreeter { public abstract string Greet(string name, int times); public virtual int Count() { return 0; } public abstract void Reset(); }";
+
+        private static object[] CreateProxyInstances(string source, params RecordingHandler[] handlers)
         {
             var directory = DirectoryPath.FromAbsolutePath(Path.Combine(Path.GetTempPath(), "nCrunchProxyTests", Guid.NewGuid().ToString("N")));
             directory.EnsureExists();
@@ -44,14 +45,41 @@
 
             var info = new DynamicProxyInfo(proxiedAssembly, "Sample", "IGreeter", new ModuleTypeReference(typeof(RecordingHandler)), "Test", PlatformType.DotNetClassic);
             var proxy = DynamicProxyBuilder.PrepareForType(BinDirectory, directory, info);
+            return Array.ConvertAll<RecordingHandler, object>(handlers, handler => proxy.CreateProxyInstance(handler));
+        }
+
+        private static Type GetProxiedType(object instance) =>
+            instance.GetType().BaseType.Name == "IGreeter" ? instance.GetType().BaseType : instance.GetType().GetInterface("IGreeter");
+
+        [Theory]
+        [InlineData(InterfaceSource)]
+        [InlineData(AbstractClassSource)]
+        public void CallsOnTheProxyReachTheHandler(string source)
+        {
             var handler = new RecordingHandler();
-            var instance = proxy.CreateProxyInstance(handler);
-            var proxiedType = instance.GetType().BaseType.Name == "IGreeter" ? instance.GetType().BaseType : instance.GetType().GetInterface("IGreeter");
+            var instance = CreateProxyInstances(source, handler)[0];
+            var proxiedType = GetProxiedType(instance);
 
             Assert.Equal("hello Ann", proxiedType.GetMethod("Greet").Invoke(instance, new object[] { "Ann", 2 }));
             Assert.Equal(41, proxiedType.GetMethod("Count").Invoke(instance, null));
             proxiedType.GetMethod("Reset").Invoke(instance, null);
             Assert.Equal(new[] { "Greet(Ann,2)", "Count()", "Reset()" }, handler.Calls);
         }
+
+        [Theory]
+        [InlineData(InterfaceSource)]
+        [InlineData(AbstractClassSource)]
+        public void InstancesOfOneProxyKeepTheirOwnHandlers(string source)
+        {
+            var first = new RecordingHandler();
+            var second = new RecordingHandler { Greeting = "goodbye " };
+            var instances = CreateProxyInstances(source, first, second);
+            var greet = GetProxiedType(instances[0]).GetMethod("Greet");
+
+            Assert.Equal("hello Ann", greet.Invoke(instances[0], new object[] { "Ann", 2 }));
+            Assert.Equal("goodbye Bob", greet.Invoke(instances[1], new object[] { "Bob", 3 }));
+            Assert.Equal(new[] { "Greet(Ann,2)" }, first.Calls);
+            Assert.Equal(new[] { "Greet(Bob,3)" }, second.Calls);
+        }
     }
 }
